HeadingLevels turns every font size it accepts into another heading level, yet Markdown has only six. Let callers choose, when creating the object, how many levels to keep, with smaller sizes beyond that ignored. A limit below one should be rejected. Without a limit, nothing changes.

AddLevels has two paths. When `_values` is empty it copies every size it is given, and otherwise it appends each size that is not larger than the last entry. Neither path looks at how many entries there already are, so the number of levels depends only on the input. HeadingLevels is exposed as a property on the Markdown save options, and Markdown headings stop at six, so a document with many distinct sizes can end up with levels the format cannot express.

I want the limit fixed at construction, because a limit that could change after sizes were added would raise the question of what happens to entries already stored. A second constructor that chains to the existing one keeps current callers compiling, and a field default of `int.MaxValue` leaves their lists effectively unlimited. Hard-coding six would silently change results for anyone relying on more levels. Clamping the level number at lookup would be another route, but then the stored list would still hold sizes that are not real levels.

Both paths need the check, since the limit applies to the whole list and not to one call. Take a first call with 32, 28, 24, 20, 18, 16, 14, 13: today all eight are stored, while with a limit of 6 the list ends at 16. If the list holds 20 and 16 and a later call passes 12 and 10, today both are appended; with a limit of 3 only 12 is. A size of 18 in that later call is still skipped for being larger than 16, and it does not use up a slot.

A limit of zero or less would leave the list permanently empty, so it should throw `ArgumentOutOfRangeException`. Repeated sizes still count as separate entries, so 20, 20, 16 with a limit of 2 keeps both 20s. Tests should pin down the cut-off on a first call, the cut-off across two calls, the rejected limit of 0, and an unlimited list from the one-argument constructor. It still has to be checked that the lookups handle a size below the last kept entry sensibly; they probably do, since such sizes can already occur.

@@ -22,6 +22,22 @@
         /// Tolerance that TryGetLevel applies on each side of a level size.
         /// </summary>
         private readonly double _threshold;
+        /// <summary>
+        /// Largest number of levels that AddLevels keeps; unlimited by default.
+        /// </summary>
+        private readonly int _maxLevels = int.MaxValue;
+
+        /// <summary>
+        /// Initializes new instance of <see cref="DraneZo.HeadingLevels"/> class with a limited number of levels.
+        /// </summary>
+        /// <param name="threshold">Tolerance value.</param>
+        /// <param name="maxLevels">Largest number of levels to keep; further sizes are ignored.</param>
+        public HeadingLevels(double threshold, int maxLevels) : this(threshold)
+        {
+            if (maxLevels < 1)
+                throw new ArgumentOutOfRangeException("maxLevels", "Maximum number of levels must be at least one");
+            _maxLevels = maxLevels;
+        }
 
         /// <summary>
         /// Initializes new instance of <see cref="DraneZo.HeadingLevels"/> class.
@@ -68,17 +84,18 @@
                 }
             }
 
-            // The first call copies the sizes in the order given.
+            // The first call copies the sizes in the order given, up to the level limit.
             if (_values.Count == 0)
             {
                 foreach (double temp in fontSizes)
-                    _values.Add(temp);
+                    if (_values.Count < _maxLevels)
+                        _values.Add(temp);
             }
             else
             {
                 //Add only values not larger than the last one if the collection is not empty.
                 foreach (double temp in fontSizes)
-                    if (temp <= _values[_values.Count - 1])
+                    if (_values.Count < _maxLevels && temp <= _values[_values.Count - 1])
                     {
                         _values.Add(temp);
                     }
